When saving the new project fails, for example because the target folder is not writable or the path is invalid, the document created from the template stays open, unseen, in the Revit session. A failed creation should leave nothing behind while reporting the same error as today.

`CreateProjectFromTemplate` calls `application.NewProjectDocument(templatePath)`, then `SaveAs(fullPath)`, then `Close(false)`, all inside one try block. If `SaveAs` throws, control jumps straight to the catch. The catch only builds a failed `TemplateCreationResult`. `Close(false)` is never reached, and the local `newDocument` goes out of scope. A document made through the application object has no view, so the user never sees it. It stays loaded in the session and holds memory until Revit closes. Each failed attempt adds another one.

One option is to wrap `SaveAs` in its own try/finally around `Close`. That has a flaw: if `Close` throws inside the finally, its exception replaces the real `SaveAs` failure, and the message shown to the user changes. Instead, I declare `newDocument` before the try and set it back to null once it is closed. The catch then closes whatever is still open. It does this inside a try/catch that swallows a second failure, so the result message still comes from the original exception. I check `IsValidObject` before closing, in case `Close` already ran partway and invalidated the object.

The success path does not change. The document is saved, closed, set to null, and later reopened with `OpenAndActivateDocument`. If a later step fails, such as opening or the event log call, `newDocument` is already null, so the catch does not touch the reopened, active document. That matters, because closing the active document through the API would fail anyway. If the download fails, `newDocument` is still null and nothing is closed. The result object and its `Message` text are the same as before in every case. A test should point `fullPath` at an unwritable location and assert two things: `Success` is false, and no extra document stays open in the session afterwards.

Example: `fullPath` points into a folder that does not exist. Today the result is `Success = false` with the message "The project could not be created from the template." followed by the SaveAs error, and one orphaned project document stays open. With the change, the result and message are identical, and the orphaned document is closed without saving.

@@ -50,6 +50,7 @@
 		/// </summary>
 		public static TemplateCreationResult CreateProjectFromTemplate(UIApplication uiApplication, ITemplateService templateService, string templateKey, string fullPath, UserProfile userProfile)
 		{
+			Document newDocument = null;
 			try
 			{
 				var application = uiApplication.Application;
@@ -58,9 +59,10 @@
 				// Runs on the thread pool so the awaits inside never wait for Revit's busy UI thread.
 				var templatePath = Task.Run(() => templateService.DownloadAndPrepareTemplateAsync(templateKey, revitVersion)).GetAwaiter().GetResult();
 
-				var newDocument = application.NewProjectDocument(templatePath);
+				newDocument = application.NewProjectDocument(templatePath);
 				newDocument.SaveAs(fullPath);
 				newDocument.Close(false);
+				newDocument = null;
 
 				var document = uiApplication.OpenAndActivateDocument(fullPath).Document;
 				var documentInfo = new DocumentInfo(document.Title, document.PathName, document.Application.VersionNumber, document.ProjectInformation?.Number);
@@ -76,6 +78,20 @@
 			}
 			catch (Exception ex)
 			{
+				// A project that was created but never saved stays open without a window; close it
+				// so it does not linger in the session after the failure is reported.
+				if (newDocument != null && newDocument.IsValidObject)
+				{
+					try
+					{
+						newDocument.Close(false);
+					}
+					catch (Exception)
+					{
+						// The original failure is the one worth reporting.
+					}
+				}
+
 				return new TemplateCreationResult
 				{
 					Success = false,
